The money and woods numbers in the battle info panel jump about when gains come close together. If money is still counting up and another money gain arrives, the label leaps to the previous total before it carries on. If a wood gain arrives instead, the money number falls back to where its count began and climbs again, and a money gain does the same to woods. Each number should move on from whatever the player currently sees, and a gain in one resource should leave the other's count alone. Final totals, the count duration and the scale animation should stay as they are.

The panel keeps a start value and a target value for money, the same pair for woods, and one timer, m_float_tick_time, for both. A gain moves the start to the old target, raises the target by the gained amount and sets the timer to zero. Update then turns the timer into a fraction of TotalFloatTime and shows the start plus that fraction of the distance. With a single gain and nothing else happening this looks right. The trouble comes from gains that overlap.

There are two separate causes. The first is that the handler assumes the label already shows the old target when a new gain lands, which is only true once the previous count has finished. The second is that both handlers write the same timer, so a gain in one resource rewinds the fraction used by the other while its start value stays where it was. The existing comments in the two handlers describe both effects plainly, so this is known behaviour rather than a slip in the arithmetic.

Take TotalFloatTime as one second and money counting from 100 to 150. At half a second the label reads 125. A money gain of 20 arrives: the start becomes 150 and the target 170. On the next frame, with about 0.016 seconds on the timer, the label reads 150 plus the floor of 0.32, so 150. The player sees a leap of 25 in one frame, and only the last 20 are actually counted.

Now take the same moment with a wood gain of 10 instead. Money still has 100 and 150 as its two ends, but the timer goes back to zero. The next frame shows 100 plus the floor of 0.8, which is 100. The money label drops from 125 to 100 although no money was lost, and then repeats the climb. That is the worse of the two, because a falling number tells the player something false.

The start of a count therefore has to be the number on screen, and that number has to be remembered. I keep it in a field per resource, written by SetMoney and SetWoods, since every displayed value passes through those two methods. I record it before the label check, not inside it, so the count behaves the same when a label is not assigned. Reading the value back by parsing the label text would be fragile and would fail outright with no label.

One shortcut would be to recompute the shown number inside each handler from the start, the target and the timer. It avoids the extra fields, but it repeats the interpolation in a second place, and the two copies must then agree on rounding and on the finished state. Remembering what was last shown is simpler and is correct by construction.

The timer has to be split in two as well. Keeping one timer and moving both start values to their shown numbers on every gain would remove the visible drop, but it would still stretch the other resource's count, and a steady trickle of wood could keep money from settling for a long time. With separate timers, the money count begun at 100 finishes on its own schedule whatever woods does.

Once the timers are separate, Update would hold two full copies of the same logic: advance, compute the fraction, finish, drive the tween, show. I would rather have one step that works on a timer, a start, a target and a tween, and returns the number to show. Update then only asks, for each resource, whether its timer is non-negative, and passes the result to the matching setter. The rule for counting then lives in one place, so the two labels cannot drift apart.

With that in place, the first example changes as follows. At 125 on the label, the gain of 20 gives a start of 125 and a target of 170. The next frame shows 125 plus the floor of 0.72, so it stays at 125, and half a second after the gain it shows 125 plus the floor of 22.5, which is 147. In the second example the wood gain does not touch money at all: the next frame is at about 0.516 of the count and shows 100 plus the floor of 25.8, again 125, and it goes on to 150 as planned.

Several gains in the same frame also come out better. From a settled 100, gains of 50 and 20 with no Update between them currently leave the start at 150, so the first 50 are skipped. With the shown number as the start, both handlers begin from 100 and the target ends at 170, so the whole 70 is counted. The target arithmetic itself is untouched, so the total that the label finally reaches is the same as today.

There is a cost to accept. Each gain gives its own resource a fresh full TotalFloatTime, so under a rapid stream of gains the label trails the true total by more than it does now, because it no longer snaps forward to the previous target. The gap feeds the step size, so the label speeds up as it falls behind, and it settles once the gains pause. A fixed rate of counting would bound this differently, but it would change what TotalFloatTime means to whoever sets it, so I leave the duration rule alone.

The idle and start-up behaviour must survive. Both new timers start at zero as the old one does, so each resource still runs an opening pass that writes its starting total, and each goes to minus one when its fraction passes one. When the start equals the target the tween is switched off and the target is shown, as now. If a negative amount ever arrives, the same formula counts downwards from the shown number, which needs no special case.

The tween handling needs a little care because the two branches differ slightly: the woods branch sets enabled to true before PlayForward and the money branch does not. In the shared step I keep the explicit assignment for both. PlayForward probably enables the tween itself, so this should make no difference for money, and it keeps woods exactly as it is. A tween that is already running is still not restarted, so a gain in mid-count does not interrupt the pop.

A test should pin down the two overlaps: a second money gain at the halfway point never makes the label move by more than its normal step, and a wood gain at that point leaves the money sequence identical to a run without it, with the mirrored case for woods. It should also check that both labels end on the exact totals and that the opening pass writes the starting numbers. The comments that describe the shared timer and the jump to the old target stop being true, so they have to be rewritten along with the code, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Shows the battle's progress stars and the player's tribe money and woods. Stars react to the
  * battle info event and light only those earned since the last update, each with a scale pop.
- * Money and wood gains from tribe events move a target value. Update then counts the shown number
- * from the old value up to the target over TotalFloatTime seconds while a scale tween plays.
+ * Money and wood gains from tribe events move a target value. Update then counts from the number
+ * on screen to the target over TotalFloatTime seconds while a scale tween plays. Money and woods
+ * count independently of each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
     private int m_cur_woods;
     private int m_tar_money;
     private int m_tar_woods;
-    private float m_float_tick_time;
+    // The numbers shown right now. A new count starts from them.
+    private int m_shown_money;
+    private int m_shown_woods;
+    // One timer per resource, so a gain in one never disturbs the count of the other.
+    private float m_money_tick_time;
+    private float m_woods_tick_time;
     private int m_cur_star_count;
 
     public TribeInst MyTribe
@@ -98,11 +104,11 @@
     {
         if (MyTribe != null && MyTribe.ID == inst_id)
         {
-            // Each gain counts from the previous target, so a gain that lands mid-count makes the
-            // shown value jump to the old target and count on from there.
-            m_cur_money = m_tar_money;
+            // Each gain counts from the number on screen, so a gain that lands mid-count carries
+            // on smoothly toward the new target.
+            m_cur_money = m_shown_money;
             m_tar_money = m_tar_money + nums;
-            m_float_tick_time = 0;
+            m_money_tick_time = 0;
         }
     }
 
@@ -110,81 +116,64 @@
     {
         if (MyTribe != null && MyTribe.ID == inst_id)
         {
-            m_cur_woods = m_tar_woods;
+            m_cur_woods = m_shown_woods;
             m_tar_woods = m_tar_woods + nums;
-            // Money and woods share this timer, so a wood gain restarts the money count from its
-            // current start value too.
-            m_float_tick_time = 0;        
+            m_woods_tick_time = 0;
         }
     }
 
     /* 让数字跳动起来，更炫一点 */
     void Update()
     {
-        // A negative tick means idle. The field starts at 0, so the first frames run one pass that
+        // A negative tick means idle. Both timers start at 0, so the first frames run one pass that
         // writes the starting totals.
-        if (m_float_tick_time >= 0)
+        if (m_money_tick_time >= 0)
         {
-            m_float_tick_time += Time.deltaTime;
+            SetMoney(StepCount(ref m_money_tick_time, ref m_cur_money, m_tar_money, TweenScaleMoney));
+        }
 
-            float process = m_float_tick_time / TotalFloatTime;
-            if (process > 1.0f)
+        if (m_woods_tick_time >= 0)
+        {
+            SetWoods(StepCount(ref m_woods_tick_time, ref m_cur_woods, m_tar_woods, TweenScaleWoods));
+        }
+    }
+
+    // Advances one resource's count by a frame and returns the number to show.
+    int StepCount(ref float tick_time, ref int cur_value, int tar_value, TweenScale tween)
+    {
+        tick_time += Time.deltaTime;
+
+        float process = tick_time / TotalFloatTime;
+        if (process > 1.0f)
+        {
+            tick_time = -1;
+            cur_value = tar_value;
+        }
+
+        if (tar_value == cur_value)
+        {
+            if (tween != null)
             {
-                process = 1.0f;
-                m_float_tick_time = -1;
-                m_cur_money = m_tar_money;
-                m_cur_woods = m_tar_woods;
+                // Once the count matches the target the scale tween is switched off.
+                tween.enabled = false;
             }
+            return tar_value;
+        }
 
-            if (m_tar_money != m_cur_money)
-            {
-                // The tween restarts only when it is not already running, so it is not reset every
-                // frame.
-                if(TweenScaleMoney != null && !TweenScaleMoney.enabled)
-                {
-                    TweenScaleMoney.ResetToBeginning();
-                    TweenScaleMoney.PlayForward();
-                }
-                // For example, counting from 100 toward 150 at process 0.5 shows 100 + floor(25) =
-                // 125. Once process passes 1, the current values snap to the targets and the else
-                // branch shows them.
-                int add_value = Mathf.FloorToInt((m_tar_money - m_cur_money) * process);
-                SetMoney(add_value + m_cur_money);
-            }
-            else
-            {
-                if (TweenScaleMoney != null)
-                {
-                    // Once the count matches the target the scale tween is switched off.
-                    TweenScaleMoney.enabled = false;
-                }
-                SetMoney(m_tar_money);
-            }
-
-            if (m_tar_woods != m_cur_woods)
-            {
-                if(TweenScaleWoods != null && !TweenScaleWoods.enabled)
-                {
-                    TweenScaleWoods.ResetToBeginning();
-                    TweenScaleWoods.enabled = true;
-                    TweenScaleWoods.PlayForward();
-                }
-                int add_value = Mathf.FloorToInt((m_tar_woods - m_cur_woods) * process);
-                SetWoods(add_value + m_cur_woods);
-            }
-            else
-            {
-                if (TweenScaleWoods != null)
-                {
-                    TweenScaleWoods.enabled = false;
-                }
-                SetWoods(m_tar_woods);
-            }
+        // The tween restarts only when it is not already running, so it is not reset every frame.
+        if (tween != null && !tween.enabled)
+        {
+            tween.ResetToBeginning();
+            tween.enabled = true;
+            tween.PlayForward();
         }
+        // For example, counting from 100 toward 150 at process 0.5 shows 100 + floor(25) = 125.
+        return cur_value + Mathf.FloorToInt((tar_value - cur_value) * process);
     }
 
     void SetMoney(int nums)
     {
+        m_shown_money = nums;
         if(UILabelMoney != null)
         {
             UILabelMoney.text = nums.ToString();
@@ -193,6 +182,7 @@
 
     void SetWoods(int nums)
     {
+        m_shown_woods = nums;
         if(UILabelWoods != null)
         {
             UILabelWoods.text = nums.ToString();
